CountryManager can only hand out the whole country list. A caller who wants to let a user type a few letters has to filter 195 entries alone, and has to deal with capitals, accents, translated names and several countries sharing a word. We want CountryManager.SearchCountries(text), which returns the countries the typed text may mean. It should accept either the translated or the fixed English name, ignore case and accents, match only at the start of a word, and put the closest matches first. Blank text should give the full list. GetAllCountries must behave as before.

The class describes itself as having one static method, GetAllCountries, and that method ends by returning every entry sorted by DisplayName. That suits a caller who wants to show everything. It gives no help to a caller who holds a fragment of typed text and wants the few countries it could mean. Each such caller has to invent its own matching, and the comments beside the entries already warn about the ways that goes wrong.

Those warnings are concrete. One says that a Name contains a non-ASCII letter and that code matching on Name must compare the exact Unicode text. Another says that Guinea, Guinea-Bissau, Equatorial Guinea and Papua New Guinea share a word, so a loose lookup finds several. A third says that the two Congo entries may end up far apart in the sorted result. All of this is knowledge about this particular list, so the search belongs next to the list and not in every screen that offers a text box.

Take the typed text "guinea" with English display texts. Today the caller receives the full list, and an ordinary == against Name finds nothing, since the stored value is "Guinea" with a capital. A plain ordinal Contains finds nothing for the same reason. With SearchCountries the result is Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea, in that order. Guinea is a whole match, Guinea-Bissau starts with the text, and the last two have a later word that starts with it.

The second case is language. Suppose the display text for Croatia is "Kroatien" and the user types "croatia " with a trailing space. Comparing DisplayName alone finds nothing, and comparing Name with == fails on both the capital and the space. In the new code the query is trimmed, the display text gives no match, the Name gives a whole match, and the better of the two ranks counts, so Croatia comes back. Typing "kroat" finds the same entry through its display text.

I consider a plain substring test and reject it. It is shorter, but it matches inside words: "oman" would hit a name such as Romania, and "mali" would hit Somalia. For someone typing a country name that is noise. Requiring the match to sit at the start of a word keeps the useful hits, such as "brazza" for "Congo (Congo-Brazzaville)", and drops the accidental ones. A word starts at any letter or digit that follows something that is neither, so spaces, hyphens, brackets and quotes all separate words without a list of separators to maintain.

Ranking needs only three useful levels: the whole text, the start of the text, and the start of a later word. A fourth value means no match. Lower numbers are better, so they work directly as a sort key and Math.Min picks the better of the two names. I keep them as private constants, because nothing outside the class needs to know how a hit was classified. A caller only sees the resulting order.

Within one rank the order should be the one users already know from the full list. SearchCountries therefore starts from GetAllCountries, which is already sorted by DisplayName, and sorts again by rank only. The existing comment at the return statement notes that OrderBy is stable, so entries of equal rank keep their alphabetical order. Sorting by rank and then by DisplayName explicitly would give the same order but state the rule in two places, where the two could later drift apart.

Comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace. That makes "cote d'ivoire" equal to the accented Name without a hand-written table of letters. Lowering both strings first would solve only capitals, and normalising text to strip accents would be more code for a job the platform already does. The apostrophe still has to be typed, and a typographic one is not treated as the plain one. I accept that limit, because "cote" alone is enough to find the entry.

The two names deserve different culture rules. DisplayName is text for the user, and the list is sorted under the current culture, so the search uses the current culture for it too. Name is a fixed English literal, and it should match the same way everywhere. Under Turkish rules a small "i" and a capital "I" are not a case pair, so a culture-bound comparison would refuse "india" for the Name India. Using the invariant culture for Name avoids that. The reverse also holds: a culture that treats an accented letter as a separate letter may keep doing so for display texts, which is probably what its speakers expect.

Blank input needs a definite answer. A search box starts out empty, and the natural content under it is the full list, so null, empty and whitespace-only text all return what GetAllCountries returns. Text that matches nothing gives an empty list, never null, so a caller can always iterate the result. A DisplayName might conceivably be null if a resource is missing, as the sorting comment allows for, so a null or empty candidate simply counts as no match and the Name can still be found.

There are limits in the word rule. A display text in a script that writes without spaces has only one word start, so only its beginning can match, along with the English Name. A display text stored with separate combining marks could produce an extra word start after a mark, which at worst yields an additional low-ranked hit. Both seem acceptable for a list of country names, and neither can lose a match at the start of the text.

Cost is modest. The class comment already explains that nothing is cached and that each call repeats 195 resource reads and a sort. A search pays that plus one pass over the entries and a small sort of the hits. I keep the uncached approach, so a search reflects the language in effect at the time of the call, exactly as the full list does, and the returned entries are fresh objects the caller may change.

Existing callers stay untouched. The example program loops over GetAllCountries, and a translation test reads DisplayName from each of its results; both get the same entries in the same order, since that method's body does not change. What must change is the prose: the file header and class summary speak of one method, and the remarks about exact Unicode text and about no grouping of related names stop being the whole story. The System and System.Globalization namespaces are needed as well.

Tests should fix the culture on the thread first, since both the order and the display matching depend on it. With English texts I would pin the four results for "guinea" in order, that "cote" finds the accented entry, that "oman" leaves out Romania, and that "congo" returns the Brazzaville entry ahead of the Democratic Republic. Then null and blank text should return the same names as GetAllCountries, nonsense should return an empty list, and "india" should still find India under a Turkish culture. One case with a non-English language should check that an English name still works.

@@ -1,20 +1,25 @@
 /*
  * Builds the program's list of country choices. Each entry pairs a Name literal, which is the same
- * in every language, with a DisplayName read from the Translations resource class. The one static
- * method fills a local list in source order, then returns a copy sorted by DisplayName. The order
+ * in every language, with a DisplayName read from the Translations resource class. GetAllCountries
+ * fills a local list in source order, then returns a copy sorted by DisplayName. The order
  * a caller sees is therefore set by the translated text and the current culture's string rules,
- * not by the order of the Add calls. Nothing is kept between calls, and nothing has to be called
+ * not by the order of the Add calls. SearchCountries narrows that list to the entries a typed text
+ * may mean, closest matches first. Nothing is kept between calls, and nothing has to be called
  * first.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelvaVik.Model
 {
     /// <summary>
-    /// Has no fields and no instance members. Its one method is static, so callers use
-    /// CountryManager.GetAllCountries() and gain nothing by creating an instance. No list is
+    /// Has no instance members and keeps no state. Its methods are static, so callers use
+    /// CountryManager.GetAllCountries() or CountryManager.SearchCountries(text) and gain nothing by
+    /// creating an instance. A search starts from the full list, so it costs what is described here
+    /// plus one pass over the entries and a small sort of the matches. No list is
     /// cached, so each call repeats all 195 resource reads and the sort. For 195 entries, log2(195)
     /// is about 7.6, so a comparison sort needs on the order of 195 × 7.6, roughly 1,500 string
     /// comparisons, each call.
@@ -81,8 +86,9 @@
             countries.Add(new PelvaVik.Model.PuCountry { Name = "Bulgaria", DisplayName = PelvaVik.Properties.Translations.COUNTRY_DISPLAY_NAME_BULGARIA });
             countries.Add(new PelvaVik.Model.PuCountry { Name = "Burkina Faso", DisplayName = PelvaVik.Properties.Translations.COUNTRY_DISPLAY_NAME_BURKINA_FASO });
             countries.Add(new PelvaVik.Model.PuCountry { Name = "Burundi", DisplayName = PelvaVik.Properties.Translations.COUNTRY_DISPLAY_NAME_BURUNDI });
-            // This Name contains a non-ASCII letter, so code that matches on Name must compare the
-            // exact Unicode text. Its place in the Adds only decides ties, because the result is
+            // This Name contains a non-ASCII letter, so code that compares Name by equality must
+            // use the exact Unicode text. SearchCountries ignores accents, so a typed "cote" finds
+            // this entry. Its place in the Adds only decides ties, because the result is
             // sorted. OrderBy's default string comparer is culture-aware, so an accented letter
             // sorts next to its plain form. If the display text equalled this Name, the entry
             // would land between Costa Rica and Croatia, since "Côt" follows "Cos" and precedes
@@ -102,8 +108,8 @@
             // This entry and the Democratic Republic of the Congo entry are two countries with two
             // separate keys. The part in parentheses keeps their Names distinct. Sorting uses the
             // whole display text, so when the two texts begin with different words, as the two
-            // Names do, the entries appear far apart in the result. The list offers no grouping of
-            // related names.
+            // Names do, the entries appear far apart in the sorted list. SearchCountries brings
+            // them together for a text such as "congo", since a word of each Name starts with it.
             countries.Add(new PelvaVik.Model.PuCountry { Name = "Congo (Congo-Brazzaville)", DisplayName = PelvaVik.Properties.Translations.COUNTRY_DISPLAY_NAME_CONGO_CONGO_BRAZZAVILLE });
             countries.Add(new PelvaVik.Model.PuCountry { Name = "Costa Rica", DisplayName = PelvaVik.Properties.Translations.COUNTRY_DISPLAY_NAME_COSTA_RICA });
             countries.Add(new PelvaVik.Model.PuCountry { Name = "Croatia", DisplayName = PelvaVik.Properties.Translations.COUNTRY_DISPLAY_NAME_CROATIA });
@@ -139,7 +145,8 @@
             countries.Add(new PelvaVik.Model.PuCountry { Name = "Guatemala", DisplayName = PelvaVik.Properties.Translations.COUNTRY_DISPLAY_NAME_GUATEMALA });
             // Guinea, Guinea-Bissau, Equatorial Guinea and Papua New Guinea are four entries whose
             // Names share a word. A lookup that matches Name by prefix or by substring instead of
-            // by equality will find more than one of them.
+            // by equality will find more than one of them. SearchCountries returns all four for
+            // "guinea" and puts Guinea first, because only that Name is matched as a whole.
             countries.Add(new PelvaVik.Model.PuCountry { Name = "Guinea", DisplayName = PelvaVik.Properties.Translations.COUNTRY_DISPLAY_NAME_GUINEA });
             countries.Add(new PelvaVik.Model.PuCountry { Name = "Guinea-Bissau", DisplayName = PelvaVik.Properties.Translations.COUNTRY_DISPLAY_NAME_GUINEA_BISSAU });
             countries.Add(new PelvaVik.Model.PuCountry { Name = "Guyana", DisplayName = PelvaVik.Properties.Translations.COUNTRY_DISPLAY_NAME_GUYANA });
@@ -304,5 +311,91 @@
             return countries.OrderBy(c => c.DisplayName).ToList();
         }
 
+        // How well a country answers a typed text. Lower is better, so SearchCountries can sort on
+        // these values directly.
+        private const int WholeMatch = 0;
+        private const int StartMatch = 1;
+        private const int WordMatch = 2;
+        private const int NoMatch = 3;
+
+        // Typed text often lacks the right capitals and accents, so neither counts as a difference.
+        private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Returns the countries that a typed text may mean. The text is compared with both the
+        /// DisplayName and the Name, so an English name works in every language. A country matches
+        /// when either of them, or any word inside them, starts with the text. Whole matches come
+        /// first, then names that start with the text, then names with a later word that does.
+        /// Matches of the same kind keep the order of GetAllCountries. Null or blank text returns
+        /// the full list, and text that matches nothing returns an empty list.
+        /// </summary>
+        public static List<PelvaVik.Model.PuCountry> SearchCountries(string text)
+        {
+            var countries = GetAllCountries();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return countries;
+            }
+
+            var query = text.Trim();
+
+            // The list is already sorted by DisplayName and OrderBy is stable, so sorting by rank
+            // alone leaves equally good matches in their familiar order.
+            return countries
+                .Select(c => new { Country = c, Rank = GetCountryRank(c, query) })
+                .Where(m => m.Rank != NoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Country)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the better of the two ranks a country gets through its DisplayName and its Name.
+        /// </summary>
+        private static int GetCountryRank(PelvaVik.Model.PuCountry country, string query)
+        {
+            // DisplayName follows the current culture, as the sort does. Name is the same English
+            // text everywhere, so it is compared by fixed rules; under Turkish rules, for example,
+            // "india" would not match "India".
+            var displayNameRank = GetTextRank(country.DisplayName, query, CultureInfo.CurrentCulture.CompareInfo);
+            var nameRank = GetTextRank(country.Name, query, CultureInfo.InvariantCulture.CompareInfo);
+            return Math.Min(displayNameRank, nameRank);
+        }
+
+        /// <summary>
+        /// Ranks one text against the query. A match in the middle of a word does not count, so
+        /// "oman" finds Oman but not Romania.
+        /// </summary>
+        private static int GetTextRank(string candidate, string query, CompareInfo compareInfo)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return NoMatch;
+            }
+
+            if (compareInfo.Compare(candidate, query, MatchOptions) == 0)
+            {
+                return WholeMatch;
+            }
+
+            if (compareInfo.IsPrefix(candidate, query, MatchOptions))
+            {
+                return StartMatch;
+            }
+
+            // A word starts at a letter or digit that follows anything else, so spaces, hyphens,
+            // quotes and parentheses all separate words.
+            for (var i = 1; i < candidate.Length; i++)
+            {
+                var startsWord = char.IsLetterOrDigit(candidate[i]) && !char.IsLetterOrDigit(candidate[i - 1]);
+                if (startsWord && compareInfo.IsPrefix(candidate.Substring(i), query, MatchOptions))
+                {
+                    return WordMatch;
+                }
+            }
+
+            return NoMatch;
+        }
+
     }
 }
